A step with a real-time transition moves on once enough unscaled time has passed, but nothing outside the system that polls it can tell how long is left. A countdown display or a timed warning would have to repeat the same arithmetic, comms time shift included, and could drift from the real rule. Let other combat code ask whether such a transition is currently counting down and how many seconds remain, never below zero. Nothing should be reported while the check is held, for instance by a cutscene or running simulation. When transitions fire must not change.

The system already knows everything a countdown needs. On each poll it takes the elapsed real time, adds the comms time shift and compares the sum with the step's requirement. The only thing it keeps from that is the local passed, and when passed is false the method simply returns. The remaining time is implied by that comparison and thrown away ten times a second, so any other code wanting it has to rebuild the sum from the same inputs.

The answer has to be reachable from outside. CombatSystems adds the system with a plain new inside Add, so no reference to the instance is kept for anyone to query. A static query on the class gives callers a way in without touching that registration, and the constructor stays as it is. I return a bool with the seconds as an out parameter, because "no countdown" and "zero seconds left" are different answers, and a single float would need a magic value to tell them apart.

What to store matters more than it first seems. Storing the remaining seconds would leave a value that only changes when the system polls, so a display reading it every frame would step in tenths. Storing the unscaled time at which the transition becomes due avoids that: the query subtracts the current unscaled time and stays smooth between polls. The due moment is the step's start stamp plus the requirement minus the time shift, which is the existing inequality rearranged. I recompute it at every poll, so a shift that changes mid-step is picked up at the next one. The shift is a double, so the sum needs a cast back to float.

Take the numbers in the existing comment: a start at 100, a shift of 2.5 and a requirement of 10. At 105 the present check gets 5 plus 2.5, which is 7.5, so passed is false and nothing comes out of it. With the new lines the same poll records a due time of 107.5, and a caller asking at that moment gets true and 2.5 seconds. A caller asking at 105.05, before the next poll, gets about 2.45. At 107.5 the sum is 10, passed is true exactly as now, and no countdown is left behind.

The due time is recorded only in the branch where the requirement is not yet met, and the flag is cleared as soon as a poll gets past the throttle. That order takes care of most endings without a separate reset for each. A poll that finds no suitable transition leaves the flag cleared, and so does one where the time is up. It also covers the invalid target key, where the check repeats with a warning: the countdown runs until the requirement is met and then disappears, instead of sitting at zero forever.

The exits ahead of the throttle need their own clearing, since they return before that point. Leaving combat, a cutscene, an intro, running simulation, a missing start stamp and simulation time short of its target all mean the transition cannot fire now, so promising a number of seconds would be misleading. The throttle's own return must not clear anything, otherwise the countdown would vanish on most frames between polls.

Holding the check does not stop the clock, and I leave that alone. If simulation starts at 105 in the same example, the query answers false while it runs. If it ends at 106, a following poll brings the countdown back with the due time still at 107.5. If it ends at 109, elapsed time plus shift is 11.5, so the next poll passes straight away and no countdown reappears. That is how the timing behaves today; the query only reports it.

Two small limits remain. Between the due moment and the poll that notices it, the subtraction would go slightly negative, so the query clamps at zero. If the step changes by some other route, the old due time can survive until the next poll, about a tenth of a second, which I accept for a display value. Static state also outlives the instance, so it still has to be checked that the system is polled at least once after combat ends; the game state test at the top of Execute suggests it probably is.

A test should pin down the 2.5 seconds at 105, a smaller value between two polls, false once the requirement is met, and false during simulation followed by a return with an unchanged due time. It should also confirm that the transition still fires on the same poll as before, because the comparison itself is untouched.

@@ -3,6 +3,8 @@
  * transition is due. It evaluates only in combat with no cutscene, intro or running simulation,
  * once simulation time has reached its target, and at most once per 0.1 seconds of unscaled time.
  * Elapsed time counts from the stamp set on step activation, plus the comms time shift.
+ * While a transition is counting down, other code can read the time left through
+ * IsTransitionPending. Nothing is pending while the evaluation is held.
  */
 using Entitas;
 using UnityEngine;
@@ -27,25 +29,59 @@
 		float timeLast;
 		float threshold = 0.1f;
 
+		// Unscaled time at which the current transition becomes due, meaningful only while the
+		// flag is set. Refreshed on every poll, since the comms time shift can change.
+		static bool countdownActive = false;
+		static float countdownTimeDue = 0f;
+
+		/// <summary>
+		/// Returns true while the current step is counting down to a real-time transition and
+		/// gives the unscaled seconds left, never below zero. Returns false and gives zero if
+		/// there is no such transition or its evaluation is held.
+		/// </summary>
+		public static bool IsTransitionPending (out float timeRemaining)
+		{
+			if (!countdownActive)
+			{
+				timeRemaining = 0f;
+				return false;
+			}
+
+			timeRemaining = Mathf.Max (0f, countdownTimeDue - TimeCustom.unscaledTime);
+			return true;
+		}
+
 		public void Execute ()
 		{
 			if (!IDUtility.IsGameState (GameStates.combat))
+			{
+				countdownActive = false;
 				return;
+			}
 
 			if (game.isCutsceneInProgress || combat.isScenarioIntroInProgress || combat.Simulating || !combat.hasRealTimeAtStepStart)
+			{
+				countdownActive = false;
 				return;
+			}
 
 			float simulationTime = combat.simulationTime.f;
 			float simulationTimeTarget = combat.simulationTargetTime.f;
 			// Continues when the times are approximately equal or the current time is past the
 			// target; otherwise the planned time has not been reached.
 			if (!Mathf.Approximately (simulationTime, simulationTimeTarget) && simulationTime <= simulationTimeTarget)
+			{
+				countdownActive = false;
 				return;
+			}
 
 			float ts = TimeCustom.unscaledTime;
 			if (ts - timeLast < threshold)
 				return;
 			timeLast = ts;
+
+			// Set again below only if this poll finds a transition that is not due yet
+			countdownActive = false;
 
 			var scenario = ScenarioUtility.GetCurrentScenarioAndStep (out var step);
 			if (scenario == null || step == null)
@@ -64,7 +100,11 @@
 			// requirement of 10.
 			bool passed = realTime + (float)timeShift >= timeRequirement;
 			if (!passed)
+			{
+				countdownTimeDue = (float)(simulationRealTime + timeRequirement - timeShift);
+				countdownActive = true;
 				return;
+			}
 
 			// An empty or unknown target key only logs a warning, and the check repeats on later
 			// polls.
